Pressing Refresh in the batch selection grid throws away every row the user has ticked, and each reload, including the timed one, swaps in a new table and does nothing to keep the user's place in the list. A load that fails also leaves the form without its table while the grid still shows the old rows.

Refresh should keep ticks on rows that come back unchanged. Refresh and timed reloads should keep the focused row and scroll position while the filters are the same. Reset should still start clean. After a failed load, the old rows and their ticks should remain usable.

LoadBatches sets batchTable to null, fills it from the query and, when Fill returns zero or less, assigns the new table to the grid's DataSource. Nothing is read from the old table first, so whatever the user has ticked in it is gone. The timer handler avoids this by returning as soon as it finds a ticked row, but the refresh handler calls LoadBatches directly and has no such protection.

The place in the list has the same problem, and here the timer is affected too. With nothing ticked, every timer tick binds a fresh table, and a grid view given a new data source probably goes back to its first row. Somebody reading further down a long list would then be pulled to the top at each interval, without having touched anything.

There is a second fault in the same lines. Because batchTable becomes null before Fill runs, a result above zero skips the rebinding and leaves the field in whatever state Fill left it, most likely null, while the grid keeps its previous DataSource. The user still sees ticked rows, yet the timer finds no ticks to respect, and anything else that reads the field gets no table. Filling a local variable and assigning the field only on success keeps the two in step.

To carry ticks over I need to decide when a row in the new table is the same row as one in the old. The form names no primary key, and I do not want to guess that one of the bound fields is unique. So I compare all column values except the tick itself. If any value has changed, the tick is not carried, which is the careful choice: the user ticked the row as it was, and should look again before processing it.

Take three rows with quantities 5, 8 and 2, where the user ticks the second and presses refresh. Under the present lines the new table arrives with the tick column exactly as the query delivers it, so the user's tick is lost. Under the new lines the second row's values match and it is ticked before the grid sees it. If its quantity has become 9 in the meantime, the values differ and it stays as loaded.

The comparison goes through a string key, which must not blur column boundaries. Joining the values directly would make "ab" and "c" equal to "a" and "bc". With each value's length written in front, the keys are 2:ab1:c and 1:a2:bc, which differ. A database null gets its own mark, so it does not match an empty string. Values are converted with the invariant culture. That conversion drops fractions of a second from dates, which I accept for this purpose.

Two rows may be identical in every column. A plain set of keys would then tick both when the user ticked only one, so I count ticks per key and use one up for each match. One ticked row out of two identical ones gives one ticked row after the reload. Which of the two gets it cannot matter, since nothing distinguishes them.

I considered updating the existing table in place, which would leave the grid bound and its position mostly alone. That means deleting, inserting and reordering rows to match the query's order, with the grid reacting to each step, and Fill already produces a whole table through its ref argument. Capturing the state and applying it to the new table is smaller and easier to reason about. I set the ticks before binding, so the grid shows them in its first paint.

For position I remember the focused row's key, its row handle and TopRowIndex. After binding I look for the key and focus that row; if it has gone or changed, I fall back to the same handle, limited to the last row. TopRowIndex goes last, because moving the focus can scroll the view. With a top index of 25 and only 10 rows returned, it becomes 9 instead of pointing past the end.

Position only makes sense while the list is the same list. If the user picks another type, being placed halfway down unrelated rows would be confusing. I therefore remember the filter of the last successful load, made of the query and the code value, and restore the position only when it is equal. Ticks are still matched after a filter change, because a row that survives the new filter unchanged is still the one the user chose.

Reset is different from refresh. It blanks the code lookup and reads as a request to start again, and today it also drops the ticks. I keep that, so LoadBatches takes a flag: the first load and reset pass false, while the timer and refresh pass true. If a reset's load fails, the old rows and ticks stay on screen and in batchTable, and another attempt can follow.

The capture posts the active editor first, because a checkbox clicked a moment ago may not have reached its DataRow. I capture after Fill has succeeded and just before the swap, so a failed load costs no work and touches nothing. When no table has been loaded yet there is nothing to capture, and the load proceeds as a plain one. The timer still pauses on ticks, so a table with ticks is not replaced behind the user's back.

One consequence deserves attention. Refresh used to be an indirect way to clear all ticks, and after processing, rows that the query still returns unchanged will now stay ticked through a refresh. Probably processed rows drop out of the query or change, but that should be checked against the entry form. Reset remains the clean start. Nothing changes for AlertMonitor, which only constructs the form with a connection; the constructor keeps its signature.

Tests should pin down the matching: an unchanged ticked row stays ticked, a changed one does not, and one tick among two identical rows stays one. They should also check that reset clears ticks, that a Fill result above zero leaves batchTable as the same instance the grid shows, and that the focused row is found again when a new row appears above it. A change of type should start at the grid's own default position. If the query returns a running row number or the current time, keys would rarely match and ticks would be lost as they are today, so that is worth checking as well.

@@ -3,8 +3,9 @@
  * lookup, and lets the user tick rows and pass the ticked table to an entry edit form. The
  * constructor builds the helper services and sets the timer period. Load fills the filters, then
  * loads the grid. The timer, the refresh button and the reset button all reload through
- * LoadBatches. batchTable is shared by the grid, the select-all buttons, the timer check and the
- * process action.
+ * LoadBatches. The timer and the refresh button carry ticks and the place in the grid over to the
+ * new table; the reset button starts clean. batchTable is shared by the grid, the select-all
+ * buttons, the timer check and the process action.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -15,9 +16,12 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 public sealed class BatchSelectionForm : XtraForm
@@ -34,9 +38,14 @@
     private Bootstrapper bootstrapper;
     /// <summary>
     /// Null until a load succeeds; afterwards the grid's DataSource and the same instance handed to
-    /// EntryEditForm, so ticks made in the grid travel with it.
+    /// EntryEditForm, so ticks made in the grid travel with it. A failed load leaves it unchanged.
     /// </summary>
     private DataTable batchTable;
+    /// <summary>
+    /// Query and code value behind batchTable. The place in the grid is kept only while a reload
+    /// uses the same ones.
+    /// </summary>
+    private string loadedFilter;
     private IContainer components;
     private Panel headerPanel;
     private PictureBox headerPictureBox;
@@ -69,6 +78,23 @@
     private SimpleButton refreshButton;
     private GridColumn hiddenColumn;
 
+    /// <summary>
+    /// Ticks and place in the grid, taken from the old table and applied to the new one.
+    /// </summary>
+    private sealed class GridState
+    {
+        /// <summary>
+        /// Number of ticked rows per row key, since rows may be identical in every column.
+        /// </summary>
+        public readonly Dictionary<string, int> TickedRows = new Dictionary<string, int>();
+        /// <summary>
+        /// Null when no data row had the focus.
+        /// </summary>
+        public string FocusedKey;
+        public int FocusedRowHandle;
+        public int TopRowIndex;
+    }
+
     public BatchSelectionForm(DbConnectionHelper helper)
     {
         // Must run first, since it creates refreshTimer, which the next lines configure.
@@ -101,9 +127,13 @@
     /// Builds the query from the type combo text, with single quotes doubled, and adds the code
     /// clause only when the lookup text is not blank. The code value is bound as a parameter either
     /// way. The grid and count label change only when Fill returns zero or less; for example, 3
-    /// rows give prefix + "3" + suffix.
-    /// </summary>
-    private void LoadBatches()
+    /// rows give prefix + "3" + suffix. Otherwise batchTable stays the table the grid shows.
+    /// </summary>
+    /// <param name="keepState">
+    /// True to carry ticks over to unchanged rows and, while the filter is the same, to keep the
+    /// focused row and the scroll position. False to start clean.
+    /// </param>
+    private void LoadBatches(bool keepState)
     {
         string query = string.Empty;
         query = StringTable.GetString2(-1716938727) + this.typeComboBox.Text.Replace("'", "''") + StringTable.GetString2(-1716937992);
@@ -114,10 +144,23 @@
         this.database = new PostgresAccess(SharedState.CurrentSession);
         this.database.Prepare(query);
         this.database.AddParameter(StringTable.GetString2(-1716523680), this.codeLookUp.EditValue);
-        this.batchTable = null;
-        if (this.database.Fill(StringTable.GetString2(-1716938220), ref this.batchTable, true) <= 0)
-        {
+        string filter = query + Convert.ToString(this.codeLookUp.EditValue);
+        DataTable loadedTable = null;
+        if (this.database.Fill(StringTable.GetString2(-1716938220), ref loadedTable, true) <= 0)
+        {
+            GridState state = keepState ? this.CaptureGridState() : null;
+            if (state != null)
+            {
+                // Done before binding, so the grid shows the ticks from the start.
+                this.RestoreTicks(state, loadedTable);
+            }
+            this.batchTable = loadedTable;
             this.batchGrid.DataSource = this.batchTable;
+            if ((state != null) && filter.Equals(this.loadedFilter))
+            {
+                this.RestorePosition(state);
+            }
+            this.loadedFilter = filter;
             if (this.batchTable.Rows.Count > 0)
             {
                 this.countLabel.Text = StringTable.GetString2(-1716738463) + this.batchTable.Rows.Count.ToString() + StringTable.GetString2(-1716771655);
@@ -127,6 +170,117 @@
                 this.countLabel.Text = StringTable.GetString2(-1716738482);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads ticks and place from the table still bound, just before a new one replaces it.
+    /// Returns null when nothing has been loaded yet.
+    /// </summary>
+    private GridState CaptureGridState()
+    {
+        if (this.batchTable == null)
+        {
+            return null;
+        }
+        // Commits a checkbox still in edit into its row, so that tick is carried as well.
+        this.batchGridView.PostEditor();
+        GridState state = new GridState();
+        foreach (DataRow row in this.batchTable.Rows)
+        {
+            if (true.Equals(row[StringTable.GetString2(-1716596402)]))
+            {
+                string key = this.BuildRowKey(row);
+                int count;
+                state.TickedRows.TryGetValue(key, out count);
+                state.TickedRows[key] = count + 1;
+            }
+        }
+        state.TopRowIndex = this.batchGridView.TopRowIndex;
+        state.FocusedRowHandle = this.batchGridView.FocusedRowHandle;
+        DataRow focusedRow = this.batchGridView.GetDataRow(state.FocusedRowHandle);
+        if (focusedRow != null)
+        {
+            state.FocusedKey = this.BuildRowKey(focusedRow);
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Ticks the rows whose values all match a row ticked before. Each earlier tick is used once,
+    /// so one tick among identical rows stays one tick.
+    /// </summary>
+    private void RestoreTicks(GridState state, DataTable table)
+    {
+        if (state.TickedRows.Count == 0)
+        {
+            return;
+        }
+        foreach (DataRow row in table.Rows)
+        {
+            string key = this.BuildRowKey(row);
+            int count;
+            if (state.TickedRows.TryGetValue(key, out count) && (count > 0))
+            {
+                row[StringTable.GetString2(-1716596402)] = true;
+                state.TickedRows[key] = count - 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Focuses the same row again, or the one now at its position when it is gone or changed, and
+    /// scrolls back to where the user was. Needs batchTable to be bound already.
+    /// </summary>
+    private void RestorePosition(GridState state)
+    {
+        int lastRow = this.batchGridView.RowCount - 1;
+        if (lastRow < 0)
+        {
+            return;
+        }
+        int focusedHandle = Math.Min(state.FocusedRowHandle, lastRow);
+        if (state.FocusedKey != null)
+        {
+            for (int i = 0; i < this.batchTable.Rows.Count; i++)
+            {
+                if (state.FocusedKey.Equals(this.BuildRowKey(this.batchTable.Rows[i])))
+                {
+                    focusedHandle = this.batchGridView.GetRowHandle(i);
+                    break;
+                }
+            }
+        }
+        if (focusedHandle >= 0)
+        {
+            this.batchGridView.FocusedRowHandle = focusedHandle;
+        }
+        // Set last, because moving the focus can scroll the view.
+        this.batchGridView.TopRowIndex = Math.Min(state.TopRowIndex, lastRow);
+    }
+
+    /// <summary>
+    /// Joins every value of the row except the tick. Each value is preceded by its length, so "ab"
+    /// and "c" differ from "a" and "bc"; a database null gets a mark of its own.
+    /// </summary>
+    private string BuildRowKey(DataRow row)
+    {
+        DataColumn tickColumn = row.Table.Columns[StringTable.GetString2(-1716596402)];
+        StringBuilder key = new StringBuilder();
+        foreach (DataColumn column in row.Table.Columns)
+        {
+            if (column == tickColumn)
+            {
+                continue;
+            }
+            if (row.IsNull(column))
+            {
+                key.Append('-');
+                continue;
+            }
+            string text = Convert.ToString(row[column], CultureInfo.InvariantCulture);
+            key.Append(text.Length).Append(':').Append(text);
+        }
+        return key.ToString();
     }
 
     private void HandleFormResize(object sender, EventArgs e)
@@ -152,13 +306,13 @@
                 }
             }
         }
-        this.LoadBatches();
+        this.LoadBatches(true);
     }
 
     private void HandleFormLoad(object sender, EventArgs e)
     {
         this.InitializeFilters();
-        this.LoadBatches();
+        this.LoadBatches(false);
     }
 
     private void HandleFormClosing(object sender, FormClosingEventArgs e)
@@ -172,9 +326,9 @@
 
     private void HandleResetClick(object sender, EventArgs e)
     {
-        // A blank lookup makes LoadBatches leave out the code clause.
+        // A blank lookup makes LoadBatches leave out the code clause. Ticks are dropped on purpose.
         this.codeLookUp.EditValue = string.Empty;
-        this.LoadBatches();
+        this.LoadBatches(false);
     }
 
     private void HandleGridPopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
@@ -226,7 +380,7 @@
 
     private void HandleRefreshClick(object sender, EventArgs e)
     {
-        this.LoadBatches();
+        this.LoadBatches(true);
     }
 
     protected override void Dispose(bool disposing)
